The ad window always makes the user wait ten seconds before its close and minimise buttons appear. The number 10 is written into the field's starting value and into the reset after each showing, so a caller cannot choose a shorter or longer wait without editing the form. I would like the wait length to be configurable, either when the window is created or later. Every showing, including the first and each one after the dialog returns, should count down from that configured length. Values below one second should be rejected with a clear error.

Today the countdown length lives in two places. The `_countdown` field starts at 10, and `ShowAds` writes `_countdown = 10` again once `ShowDialog` returns, together with a reset of the label and the title bar. `OnTimedEvent` only reads and decrements `_countdown`, so the whole lifecycle hangs on that one field. The comments around it (the header, the field's summary, the trace comment in `OnTimedEvent`) all say "ten" explicitly. A caller that wants a different wait has nowhere to say so.

I want the length stored once, in a backing field with a public `CountdownSeconds` property in front of it. That property is the name callers will use, so it is fair to expose it. I am also adding a constructor overload taking the length, because the form is probably created once and reused, and the natural moment to choose the length is creation. The overload chains to the existing `FrmAds(AppPreferences prefs)` and then assigns the property. The current constructor keeps its signature and its behaviour, and the default stays ten through a named constant, so anyone constructing the form today gets exactly what they get now.

The property needs more than storing a number, because `_countdown` already holds the live value. If someone sets `CountdownSeconds = 5` on a freshly constructed form, the field initializer has already put 10 in `_countdown`, and `InitFormLang` has already written "10" into `lblClosable`. The first showing would still count ten seconds and only the later ones would use five. So the setter also copies the new length into `_countdown` and calls `InitFormLang` again, so the label shown at load matches the length about to be counted.

It must not do that while the dialog is open. `ShowAds` is blocked in `ShowDialog` with `IsDisplayed` true, and the timer is decrementing `_countdown` on a pool thread. If a handler on the UI thread set the property during that time and overwrote `_countdown`, the running countdown would jump, and the label could flash a value unrelated to the tick. So the setter only records the new length when `IsDisplayed` is true. The reset that `ShowAds` already does after the dialog returns then picks it up for the next showing. I find that the least surprising rule: a showing in progress is never altered, and the next one uses the new length.

The reset block in `ShowAds` is five statements that restore the label, the countdown and the locked title bar. It would read the configured length instead of the literal. I am moving it into a small private `ResetCountdown` method so that the rule "the next showing starts from the configured length with the buttons hidden" has one home and a name, and `ShowAds` just calls it after clearing `IsDisplayed`. I considered calling `ResetCountdown` from the setter too. But the title-bar part is pointless there: before the first showing the designer has already set `Closable` and `Minimizable` to `False`, and after each showing `ShowAds` has restored them. The setter only needs the countdown and the label.

One alternative the code suggests is to reset `_countdown` in `FrmAds_Load`, since Load runs at every showing and already restarts the timer. That would also fix the first-showing problem. But the label text is set from `InitFormLang` before the window appears, and moving the reset into Load would mean the label is written during Load while the window is being laid out. It would also split the reset between two places. Keeping the reset where it is and making the setter handle the not-yet-shown case changes less.

Validation: the timer logic checks `_countdown <= 0` only after the first decrement, which happens on the first tick one second after Load. A length of zero would therefore still show the buttons after one second while the label claimed zero. A negative length would give the same one-second result with a negative number on screen. Neither is a meaningful setting, so the setter throws `ArgumentOutOfRangeException` for anything below one, with the offending value attached. Because the overload goes through the property, it gets the same check.

Worked through with the default: nothing is set, `_countdownSeconds` is 10 and `_countdown` starts at 10. The first tick shows 10 and leaves 9, the tenth shows 1 and leaves 0, and the buttons appear about ten seconds after Load, exactly as today. With `new FrmAds(prefs, 5)` under the present lines there is no way to express this at all. Under the new lines the chained constructor first leaves `_countdown` at 10 and the label at 10. The setter then sets both to 5, the first tick shows 5 and leaves 4, the fifth shows 1 and leaves 0, and the buttons appear after about five seconds. After the dialog returns, `ResetCountdown` puts `_countdown` back to 5, not 10.

Another case: the form is shown once at the default, then `CountdownSeconds = 15` is set between showings. `IsDisplayed` is false by then, so `_countdown` becomes 15 at once and the label reads 15. The next showing counts fifteen seconds. If the same assignment happens while the dialog is up, the current showing keeps counting down from its ten, and only the reset after `ShowDialog` returns brings in 15.

Because this is a form, the designer may see the public property and try to serialise it. I am giving it `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. With `DefaultValue` set to the named constant, a form left at ten writes nothing into designer code. That attribute needs a compile-time constant, which is one more reason to introduce the constant rather than repeat the literal.

The comments need the same care. The header says a ten-second countdown and that `ShowAds` restores it. The field summary says `ShowAds` resets `_countdown` to 10. The trace in `OnTimedEvent` counts from 10. All three would become false for any non-default length, so I am rewording them in terms of the configured length. The trace keeps its example for the default of ten, because the tick arithmetic is unchanged.

Nothing else moves. `OnTimedEvent` and `InitFormLang` still read `_countdown` as before, and `FrmAds_Load` and the translation keys are untouched. The second branch of `ShowAds`, which only re-asks the ad control when the dialog is already open, is untouched. The `uses` side has no callers, so the only compatibility concern is the existing constructor, which keeps its signature.

A test should pin down four things. A new form reports `CountdownSeconds` of 10 and shows the same label text as today. Constructing with 5, or setting 5 before the first showing, makes the label read 5 before Load and makes the buttons appear after five ticks. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous length in place. Setting a new length while `IsDisplayed` is true leaves `_countdown` alone until the dialog returns, after which the next showing uses the new value.

@@ -1,10 +1,12 @@
 /*
  * Shows an interstitial ad in a modal window whose close and minimise buttons stay hidden until a
- * ten-second countdown has run. ShowAds asks the embedded ad control to show the ad, waits two
+ * countdown of CountdownSeconds seconds (ten by default) has run. ShowAds asks the embedded ad
+ * control to show the ad, waits two
  * seconds, then opens the window modally. Each Load starts a one-second timer whose handler
  * updates the countdown label through BeginInvoke; at zero it hides the label, reveals both
- * buttons and stops itself. The form is reused between calls, so ShowAds restores the countdown
- * and the locked title bar after the dialog returns. IsDisplayed stops a call made while the
+ * buttons and stops itself. The form is reused between calls, so ShowAds restores the countdown to
+ * the configured length and locks the title bar again after the dialog returns. A length changed
+ * while the dialog is open applies from the next showing. IsDisplayed stops a call made while the
  * dialog is open from opening it again; that call just asks the ad control to show the ad.
  */
 using AdsJumboWinForm;
@@ -36,10 +38,20 @@
 
         private System.Timers.Timer _timer = new System.Timers.Timer();
         /// <summary>
+        /// Countdown length used when no other length is given.
+        /// </summary>
+        private const int DefaultCountdownSeconds = 10;
+
+        /// <summary>
+        /// Configured countdown length, in seconds, behind <see cref="CountdownSeconds"/>.
+        /// </summary>
+        private int _countdownSeconds = DefaultCountdownSeconds;
+
+        /// <summary>
         /// Seconds left before the buttons appear; OnTimedEvent counts it down and ShowAds resets
-        /// it to 10.
-        /// </summary>
-        private int _countdown = 10;
+        /// it to the configured length.
+        /// </summary>
+        private int _countdown = DefaultCountdownSeconds;
         private GlassyPanel glassyPanel1;
         private Label lblAdReason;
         private Label lblClosable;
@@ -59,6 +71,42 @@
             interstitialAd.Controls.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Creates the ad window with a countdown of <paramref name="countdownSeconds"/> seconds
+        /// before the close and minimise buttons appear.
+        /// </summary>
+        public FrmAds(AppPreferences prefs, int countdownSeconds) : this(prefs)
+        {
+            CountdownSeconds = countdownSeconds;
+        }
+
+        /// <summary>
+        /// Seconds the user waits before the close and minimise buttons appear. Must be at least
+        /// one. Set while the dialog is open, the new length applies from the next showing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCountdownSeconds)]
+        [Description("Seconds before the close and minimise buttons appear.")]
+        public int CountdownSeconds
+        {
+            get { return _countdownSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The countdown must last at least one second.");
+
+                _countdownSeconds = value;
+
+                // A running countdown keeps its course; ShowAds applies the new length once the
+                // dialog returns.
+                if (!IsDisplayed)
+                {
+                    _countdown = _countdownSeconds;
+                    InitFormLang();
+                }
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -92,18 +140,26 @@
 
                 IsDisplayed = false;
 
-                // The next showing counts down from ten again, its title bar hiding the close and
-                // minimise buttons when it loads.
-                _countdown = 10;
-                InitFormLang();
-                lblClosable.Show();
-                titleBar.Closable = Forms.Components.BoolEnum.False;
-                titleBar.Minimizable = Forms.Components.BoolEnum.False;
+                ResetCountdown();
             }
             else
             {
                 interstitialAd.ShowInterstitialAd(AdAppId);
             }
+        }
+
+        /// <summary>
+        /// Puts the countdown back to <see cref="CountdownSeconds"/> and locks the title bar again,
+        /// so the next showing counts down from the configured length, its title bar hiding the
+        /// close and minimise buttons when it loads.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            _countdown = _countdownSeconds;
+            InitFormLang();
+            lblClosable.Show();
+            titleBar.Closable = Forms.Components.BoolEnum.False;
+            titleBar.Minimizable = Forms.Components.BoolEnum.False;
         }
 
         private void FrmAds_Load(object sender, EventArgs e)
@@ -123,8 +179,8 @@
                 lblClosable.Text = string.Format(Translator.GetTranslation("FrmAds.lblClosable", ApplicationPreferences.Language), _countdown);
             }));
 
-            // Trace: the first tick shows 10 and leaves 9, and the tenth shows 1 and leaves 0, so
-            // the buttons appear about ten seconds after Load.
+            // Trace with the default length: the first tick shows 10 and leaves 9, and the tenth
+            // shows 1 and leaves 0, so the buttons appear about CountdownSeconds seconds after Load.
             _countdown--;
             if (_countdown <= 0)
             {
